ScaleByBounds can turn an index into a value, but it offers no way back. Code that wants the sample at a given time or frequency has to repeat the linear and logarithmic arithmetic itself. Please add GetPosition (fractional index of a value), GetNearestIndex (closest valid index, limited to the ends, -1 when there is none) and Contains (whether a value lies within the bounds, in either direction).

Lookup must also work on a scale with one index. Today a linear one yields NaN as its only value; it should yield the start value, with an increment of 0, or 1 when logarithmic.

The indexer is the only arithmetic this class offers to its users, and it runs in one direction. It takes an index and returns startValue plus index times increment, or startValue times increment raised to the index when the scale is logarithmic. Anyone who holds a value and wants the index has to know which of the two formulas applies and invert it by hand. That knowledge belongs next to the indexer, because isLogarithmic and increment live here.

Callers make this worth doing. Signal assigns a new ScaleByBounds to its xScale, so this is the type a signal's horizontal axis gets when that line runs. Finding the sample at a given x is then a natural question, and probably one that display or selection code asks sooner or later. I would rather answer it once here than let each of them carry a logarithm.

Before inverting the formula I have to look at how increment is produced. The same conditional expression stands in the constructor, in the setters for the count, both bounds and the logarithmic flag, and in the XML loading. In every copy the divisor is count - 1, which is zero for a scale with one index. Nothing in those expressions treats that case separately.

Take count 1, startValue 5, endValue 10, linear. The increment is 5 divided by 0, which is positive infinity in double arithmetic. The indexer then computes 5 + 0 * Infinity for index 0, and that product is NaN, so the only value of the scale is NaN. With both bounds at 5 the increment is 0 / 0, already NaN, and the result is the same. An inverse built on such an increment cannot work, since a finite offset divided by infinity says position 0 for every value and a NaN increment says nothing at all.

So the lookup needs an increment that is defined for one index. The sensible choice is the neutral element of each formula: 0 where the increment is added and 1 where it is multiplied. Then 5 + 0 * 0 gives 5, and 5 * Pow(1, 0) gives 5 as well. The start value wins over the end value because index 0 is the start in both formulas.

I could guard the indexer instead and leave increment infinite, but then the inverse needs its own guard and the public increment stays meaningless. I could also paste the guard into each of the six expressions, which makes a long line longer six times over. One private method that recalculates the increment from the current fields is the better shape, and every place that evaluates the expression today calls it. The existing remark about Pow goes with the expression it explains.

For any count other than 1 that method evaluates the same expressions as before, so existing scales keep their increments. A linear scale from 0 to 1 with 5 indices still has 0.25. A count of 0 still divides by -1, and I leave that alone, since an empty scale has no values to get wrong. In the loading code the call has to come after the count, the bounds and the flag are assigned, which is where the expression stands now.

GetPosition is the plain inverse and returns a double. On the linear scale above, 0.6 gives 0.6 / 0.25, about 2.4. On a logarithmic scale it is Log(value / startValue) divided by Log(increment). With 4 indices from 1 to 1000 the increment is about 10, so 50 lands near 1.7. I keep the fraction, because a caller that interpolates between samples needs it and rounding is easy to add later but impossible to undo. Positions outside the scale are allowed too, so a value before the start comes out negative.

Flat scales need one thought. When the increment is 0, or 1 in the logarithmic case, the division has a zero denominator. For a value equal to startValue that would be 0 / 0, so I return 0 for that value up front. Any other value with a usable ratio gives an infinity of one sign or the other, which is an honest answer: the scale never reaches it. It is also convenient, because limiting an infinity to the ends of the scale still gives a valid index.

GetNearestIndex builds on the position, and its meaning on a logarithmic scale has to be stated. Nearest here means nearest along the scale, so 50 on the 1 to 1000 scale rounds from 1.7 to index 2, the value 100, although 10 is closer by subtraction. That matches how such an axis is spaced, and the comment on the method says so. Halves round away from zero, so a position of 0.5 goes to 1 and 2.5 goes to 3, instead of alternating as the default rounding does.

Limiting comes before the conversion to int. A position can be huge or infinite, and casting that to int gives a useless number. Checking for at most 0 and at least count - 1 first means only positions strictly inside the scale are rounded and cast. A position is NaN when the value is NaN or when it has no usable ratio to the start, such as a negative value on a positive logarithmic scale. Those, and an empty scale, return -1, in keeping with how IndexOf methods report no match.

Because the nearest index is limited to the ends, a caller cannot tell from it whether the value was on the scale at all. Contains answers that. I compare with the bounds themselves and not with the position, because the position of endValue goes through a division or two logarithms and can come out a hair above count - 1, which would wrongly exclude the end. Using the smaller and larger of the two bounds covers descending scales, and a NaN value fails both comparisons. It speaks about the bounds, so a scale with one index from 5 to 10 contains 7 even though its only value is 5.

The visible effects on existing callers are confined to one index. The linear value at index 0 becomes startValue where it was NaN, and the increment becomes 0 or 1 where it was infinite, NaN or, for a shrinking logarithmic scale, 0. Asking such a scale for an index past its end now repeats the start value, which is harmless. If the increment is also written out when a scale is saved, the number saved for such a scale changes too; the loading code never reads that number and derives the increment again from the count, bounds and flag, so that should not matter.

Tests should pin the round trip first: for ascending, descending, linear and logarithmic scales, GetNearestIndex of each indexed value returns that index. Then 0.6 and 50 from the examples above, values beyond both ends, NaN, a negative value on a positive logarithmic scale, and both bounds in Contains. For one index, the constructor and each setter that can lead there should give startValue at index 0 and an increment of 0 or 1, and going back to a larger count should restore the ordinary spacing. A last case should load a one-index scale from XML, since that path assigns the fields directly.

@@ -31,8 +31,7 @@
             this.endValue = endValue;
             this.isLogarithmic = isLogarithmic;
 
-            // Pow was used due to overloading ambiguity.
-            this.increment = isLogarithmic ? Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+            this.UpdateIncrement();
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
             set
             {
                 this.count = value;
-                this.increment = isLogarithmic ? Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+                this.UpdateIncrement();
             }
         }
 
@@ -91,7 +90,7 @@
             set
             {
                 this.startValue = value;
-                this.increment = isLogarithmic ? Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+                this.UpdateIncrement();
             }
         }
 
@@ -107,7 +106,7 @@
             set
             {
                 this.endValue = value;
-                this.increment = isLogarithmic ? Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+                this.UpdateIncrement();
             }
         }
 
@@ -149,7 +148,7 @@
             set
             {
                 this.isLogarithmic = value;
-                this.increment = isLogarithmic ? Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+                this.UpdateIncrement();
             }
         }
 
@@ -163,6 +162,95 @@
             get 
             {
                 return this.isLogarithmic ? this.startValue * Math.Pow(this.increment, index) : this.startValue + index * this.increment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fractional index at which the specified value lies in the scale.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The position of the value, where 0 is the first value in the scale. Positions outside the scale are
+        /// not limited to its ends. The result is <see cref="System.Double.NaN"/> if the value has no position, such as
+        /// a negative value in a positive logarithmic scale.</returns>
+        public double GetPosition(double value)
+        {
+            // Also covers scales without spacing, for which the divisions below would give 0 / 0.
+            if ( value == this.startValue )
+            {
+                return 0;
+            }
+
+            if ( this.isLogarithmic )
+            {
+                return Math.Log(value / this.startValue) / Math.Log(this.increment);
+            }
+            else
+            {
+                return ( value - this.startValue ) / this.increment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index whose value is nearest to the specified value.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured along the scale, so values in a logarithmic scale are compared by ratio.
+        /// </remarks>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The nearest index, limited to the first and last index of the scale, or -1 if the scale is empty or
+        /// the value has no position in it.</returns>
+        public int GetNearestIndex(double value)
+        {
+            double position = this.GetPosition(value);
+            if ( this.count < 1 || Double.IsNaN(position) )
+            {
+                return -1;
+            }
+
+            // The position may be infinite, so it is limited before it is converted.
+            if ( position <= 0 )
+            {
+                return 0;
+            }
+            if ( position >= this.count - 1 )
+            {
+                return this.count - 1;
+            }
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value lies within the bounds of the scale.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value lies between the start and end values, both included; otherwise,
+        /// <c>false</c>.</returns>
+        public bool Contains(double value)
+        {
+            // The bounds are compared directly, since the position of the end value is subject to rounding.
+            double lowerBound = Math.Min(this.startValue, this.endValue);
+            double upperBound = Math.Max(this.startValue, this.endValue);
+            return value >= lowerBound && value <= upperBound;
+        }
+
+        /// <summary>
+        /// Recalculates the increment from the current count, bounds and kind of spacing.
+        /// </summary>
+        private void UpdateIncrement()
+        {
+            if ( this.count == 1 )
+            {
+                // A single index has no spacing. The neutral increment keeps its value equal to the start value.
+                this.increment = this.isLogarithmic ? 1.0 : 0.0;
+            }
+            else if ( this.isLogarithmic )
+            {
+                // Pow was used due to overloading ambiguity.
+                this.increment = Math.Pow(this.endValue / this.startValue, 1.0 / ( this.count - 1 ));
+            }
+            else
+            {
+                this.increment = ( this.endValue - this.startValue ) / ( this.count - 1 );
             }
         }
 
@@ -244,7 +332,7 @@
                         this.startValue = parsedStartValue;
                         this.endValue = parsedEndValue;
                         this.isLogarithmic = parsedIsLogarithmic;
-                        this.increment = isLogarithmic ?   Math.Pow(endValue / startValue, 1.0 / ( count - 1 )) : ( endValue - startValue ) / ( count - 1 );
+                        this.UpdateIncrement();
                         this.name = name;
                         this.unit = unit;
                     }
